Importing a grouped-activities constraint from XML can damage the object that runs the import. If one of its four children is missing or is not an integer, the import throws and that object keeps whichever values were read before the bad one, so its weight and IDs become a mix of two constraints. A failed import must leave the object exactly as it was. The failure should also say which element is wrong and in which constraint. A missing element should be reported as a format error instead of a null reference. Valid files must import as they do today.

ImportFromXML uses the object it is called on as scratch space. It takes a snapshot with MemberwiseClone, writes the four parsed integers into its own properties, copies them into a fresh ConstraintThreeActivitiesGrouped, and finally puts the snapshot back with AssigningObject. When every child parses, the caller gets a new object and the instance ends where it started.

The trouble is that the restoring call is an ordinary statement at the end. Any of the four parse statements can throw, and then the restore never runs. The comments there say as much: the instance keeps the values parsed before the failure. That is a defect, because an import that returns nothing should not have altered its host.

Take an instance holding weight 100 and IDs 5, 7 and 9, and a node with weight 95, first ID 12, second ID abc and third ID 14. Today the weight and first ID are overwritten, then Convert.ToInt32 throws FormatException on abc. The instance is left with 95, 12, 7 and 9, which is neither the old constraint nor the one in the file. If someone generates XML from it afterwards, that mixture is what gets written out.

The damage also lasts. If the same instance is used for a later import that succeeds, the snapshot is taken from the mixed state, and that mixed state is faithfully restored. Importers of this shape are probably called repeatedly on one object while a file is read, so this is not far-fetched, though how callers react to an exception still has to be checked.

The smallest remedy would be to wrap the parsing in try/finally and restore in the finally block. That cures the lasting damage, but it keeps the odd arrangement that causes it: for the duration of the parse the instance still holds someone else's values. The snapshot, the copy out and the copy back exist only because parsing targets the wrong object.

I prefer to create the result first and assign the parsed values directly to it. The instance is then never written, so there is nothing to save and nothing to restore, whichever child fails. The half-filled result is a local that becomes unreachable when the exception leaves the method. With the same bad node, the instance still holds 100, 5, 7 and 9 afterwards.

The second half of the problem is what the exception tells the reader. The parse of abc fails with a general message about the input format, and a missing child fails with a NullReferenceException from reading InnerText on a null node. Neither names the element. All four children are read the same way, so without a debugger it is hard to know which one was at fault, and a timetable file may well hold many of these constraints.

So I route the four reads through one private helper that takes the node and the tag. It keeps Convert.ToInt32 as the parser, which means accepted text stays the same, including surrounding white space. When the conversion fails it rethrows with a message naming the constraint tag, the child tag and the offending text, followed by the constraint's own XML. That last part matters for a missing child, where there is no bad text to search the file for.

The exception types need care. Text that is not a number keeps raising FormatException, and a number too large for an int keeps raising OverflowException, each with the original as inner exception, so a handler for either still matches. The missing child is the one case whose type changes, from NullReferenceException to FormatException. An absent required element is a fault in the input, and FormatException puts it beside the other malformed content. A handler that deliberately catches NullReferenceException here would be strange, but it is worth a search before release.

For the missing case, take the same starting instance and a node with weight 95, first ID 12 and second ID 13 but no third ID. Today the first three assignments succeed, the fourth throws the null reference, and the instance is left at 95, 12, 13 and 9. With the new reading it stays at 100, 5, 7 and 9, and the FormatException says that the third ID's element is missing. An empty element is different: its InnerText is an empty string, which Convert.ToInt32 rejects with FormatException, so it is reported as holding empty text that is not an integer.

I leave some things alone on purpose. The import does not start judging the numbers, so an odd weight or repeated IDs pass through as they do now; rejecting them would turn away files that load today. A null Node also still fails at SelectSingleNode, since that is a caller's mistake and not a fault in the document. The written XML is not touched at all, so saved files keep their form.

The description at the top of the file has to change too, because it says that the import uses this instance as scratch space and restores it afterwards. The comments around the parsing describe the snapshot and the skipped restore, and they would mislead just as much. The new ones should state the guarantee instead: the instance is not written, and the helper decides how a bad child is reported.

Tests should give the instance recognisable values before importing, then check all four after a failure at each child in turn, since a bad weight alone would not expose the old behaviour: it throws before anything is assigned. They should cover text such as abc, a value such as 2147483648, an empty element and a missing one, checking the exception type and that the message contains the child's tag. A valid node should still return a separate object with the four parsed values while the instance keeps its own, and a good import after a failed one should leave the original values in place.

@@ -1,8 +1,9 @@
 /*
  * Constraint that groups three activities by integer ID, with a weight percentage. GenerateXML
  * writes the weight and the three IDs in a fixed order inside the constraint's element.
- * ImportFromXML reads those four children into a new object, using this instance as scratch space
- * and restoring it afterwards.
+ * ImportFromXML reads those four children straight into a new object and never writes to the
+ * instance it is called on, so a failed import leaves that instance as it was. The exception of a
+ * failed import names the child element at fault and shows the constraint it belongs to.
  */
 #region namespace inclusion
 using System;
@@ -81,23 +82,16 @@
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // Keeps this object's values before parsing overwrites them.
-            ConstraintThreeActivitiesGrouped ObjTemp = (ConstraintThreeActivitiesGrouped)this.MemberwiseClone();
+            // The parsed values go only into the object that is returned. This instance is never
+            // written, so it keeps its weight and IDs even if one of the reads below throws.
+            ConstraintThreeActivitiesGrouped ctagTemp = new ConstraintThreeActivitiesGrouped();
 
-            // All four children are required integers. A missing element makes InnerText throw on
-            // a null node, and text such as abc makes Convert.ToInt32 throw FormatException.
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintThreeActivitiesGrouped_Weight_Percentage).InnerText);
-            this.First_Activity_Id = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintThreeActivitiesGrouped_First_Activity_Id).InnerText);
-            this.Second_Activity_Id = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintThreeActivitiesGrouped_Second_Activity_Id).InnerText);
-            this.Third_Activity_Id = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintThreeActivitiesGrouped_Third_Activity_Id).InnerText);
-
-            // The restore below runs only if every parse succeeds. If a parse throws, this
-            // instance keeps the values parsed before it.
-            ConstraintThreeActivitiesGrouped ctagTemp = new ConstraintThreeActivitiesGrouped();
-            // Copies the parsed values into the fresh object that is returned.
-            ctagTemp.AssigningObject(this);
-            // Puts the snapshot back, so this instance ends unchanged.
-            this.AssigningObject(ObjTemp);
+            // All four children are required integers. The helper throws FormatException or
+            // OverflowException, naming the child, when one of them cannot be read.
+            ctagTemp.Weight_Percentage = ImportFromXML_ConstraintThreeActivitiesGrouped_Integer(Node, DEFINE.Tag_ConstraintThreeActivitiesGrouped_Weight_Percentage);
+            ctagTemp.First_Activity_Id = ImportFromXML_ConstraintThreeActivitiesGrouped_Integer(Node, DEFINE.Tag_ConstraintThreeActivitiesGrouped_First_Activity_Id);
+            ctagTemp.Second_Activity_Id = ImportFromXML_ConstraintThreeActivitiesGrouped_Integer(Node, DEFINE.Tag_ConstraintThreeActivitiesGrouped_Second_Activity_Id);
+            ctagTemp.Third_Activity_Id = ImportFromXML_ConstraintThreeActivitiesGrouped_Integer(Node, DEFINE.Tag_ConstraintThreeActivitiesGrouped_Third_Activity_Id);
 
             return ctagTemp;
         }
@@ -130,5 +124,46 @@
 			return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintThreeActivitiesGrouped_Third_Activity_Id, this.Third_Activity_Id.ToString());
         }
         #endregion
+        #region ImportFromXML methods
+        /// <summary>
+        /// Reads one required integer child of the constraint's element. A missing child or text
+        /// that is not a number gives FormatException, a number out of range OverflowException.
+        /// </summary>
+        private static int ImportFromXML_ConstraintThreeActivitiesGrouped_Integer(XmlNode Node, string strTag)
+        {
+            XmlNode xnChild = Node.SelectSingleNode(strTag);
+            if (xnChild == null)
+            {
+                throw new FormatException(ImportFromXML_ConstraintThreeActivitiesGrouped_Error(Node, strTag, "is missing"));
+            }
+
+            string strText = xnChild.InnerText;
+            try
+            {
+                return Convert.ToInt32(strText);
+            }
+            catch (FormatException ex)
+            {
+                string strReason = String.Format("holds \"{0}\", which is not an integer", strText);
+                throw new FormatException(ImportFromXML_ConstraintThreeActivitiesGrouped_Error(Node, strTag, strReason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string strReason = String.Format("holds \"{0}\", which is out of range", strText);
+                throw new OverflowException(ImportFromXML_ConstraintThreeActivitiesGrouped_Error(Node, strTag, strReason), ex);
+            }
+        }
+
+        private static string ImportFromXML_ConstraintThreeActivitiesGrouped_Error(XmlNode Node, string strTag, string strReason)
+        {
+            // The constraint's own XML is included because a file can hold many constraints with
+            // the same tags, and a missing child leaves no text to search for.
+            return String.Format("Cannot import <{0}>: the element <{1}> {2}. Constraint read: {3}",
+                                 DEFINE.Tag_ConstraintThreeActivitiesGrouped,
+                                 strTag,
+                                 strReason,
+                                 Node.OuterXml);
+        }
+        #endregion
     }
 }
